When the load balancer hands a conversion request to a server that cannot be found, the request fails at once, even if another server in the farm could have taken it. The endpoint is marked as failed, but that only helps later requests; the user who hit the dead server still gets the error.

A request whose endpoint cannot be found should carry on to another available endpoint, within a small fixed limit, and fail only when none is left, with the error of the last endpoint tried. Timeouts must still fail immediately, since the server may already be converting.

ExecuteOnChannel is where a conversion request meets the load balancer. Today it calls BeginOperation once, builds a channel for the address it gets, and runs the caller's delegate on that channel. If the delegate raises EndpointNotFoundException, the context is marked Failed and the exception is rethrown. The balancer learns something from that, but the request in hand does not benefit: it had one chance, on whichever endpoint came up, and the caller gets the error.

That is an odd result for a proxy built around a balancer. One stopped server costs at least one user request before it is set aside, and probably another each time the balancer gives it a fresh trial. ConversionServiceClient simply calls ProcessRequest inside Invoke and takes the response, so the place that knows about endpoints is the right place to move on to the next one.

Not every failure may be repeated. EndpointNotFoundException means nothing was listening at the address, so no conversion has started and sending the request elsewhere is safe. TimeoutException is different: the server may be halfway through the document, and a second server would then do the same work while the first still runs. So a timeout keeps its present handling: Failed on the context, then straight to the caller.

There is a subtler case inside the same try block. Close follows the delegate, and if Close were to raise EndpointNotFoundException the service would already have answered. Repeating then would convert a document twice. I therefore need to know whether the delegate finished, and a local callCompleted, set right after codeBlock returns, tells me. Failover is allowed only when it is still false.

Getting the channel is the other place where the same exception type could appear. GetChannel runs outside the inner try, so a failure there does not mark the context, and it says little about the conversion endpoint; it may come from whatever is needed to act as the logged-on user. Trying other servers would probably repeat the same failure. Because canFailOver is set only in the inner catch, an exception from GetChannel leaves it false and goes to the caller as it does now.

For the structure, I considered putting a loop around the whole existing body. The trouble is ordering: the balancer should hear about the failure before it is asked for another endpoint, and that report is most likely made by EndOperation, which sits in the outer finally. Splitting the single attempt into ExecuteOnEndpoint solves this. Its finally has run by the time the catch in ExecuteOnChannel begins, so the next BeginOperation sees the updated state.

The split also keeps the exception honest. Because the next endpoint is requested from inside the catch, I can use a bare throw when there is none, and the caller receives the very exception that the last attempt raised, with its own message and stack trace. Storing the exception and throwing it after the loop would lose the trace, and wrapping it would change what a caller finds in InnerException.

Choosing the next endpoint needs its own care, so it goes in BeginOperationOnUntriedEndpoint. It returns null in three situations: the limit is reached, the balancer cannot supply anything, or it supplies an address this request has already tried. I catch Exception around that BeginOperation on purpose. I am not certain which type the balancer raises when it has run out, and whatever it is, the caller should hear about the endpoint that failed rather than about a fruitless search for a substitute. The very first BeginOperation stays unguarded, so its errors surface as before.

When the balancer offers a tried address again, that operation has been begun and has to be ended. I set its status to Failed first. Ending it without a status might count as a success and put a dead endpoint back into rotation, whereas Failed is simply what this request has just found out. I stop there rather than asking again, because a repeat suggests the balancer has nothing better to give.

The limit is a constant, MaxEndpointAttempts, set to 3. An unreachable host can take a while to be reported, and a user is waiting for the page, so walking through a large farm would be worse than failing. Three attempts cover one or two servers down at once. It is a plain constant with no Persisted attribute, so the saved proxy object keeps its shape. The visible cost is that a request which finds several servers missing waits longer before it fails.

Take a farm with servers A and B, where A is stopped and is chosen first. Under the present lines the delegate raises EndpointNotFoundException, A is marked Failed, and ProcessRequest throws. Under the new ones A is marked the same way and canFailOver becomes true. The tried list holds one address, which is below 3, so the balancer is asked again. It offers B, which is not in the list, the delegate runs there, and ProcessRequest returns B's response.

Now take a farm with only A, also stopped. The first attempt fails as before. The second BeginOperation either throws or offers A again. In the first case the helper returns null directly; in the second it finds A in the list, ends the operation as Failed and returns null. ExecuteOnChannel then rethrows the original exception, so the caller sees the same error as today and A receives no second request.

The delegate in ProcessRequest can now run more than once, and its comment has to say so. Assigning processResult stays correct, because only a call that completes reaches the assignment. The same request object is sent each time, which is fine for ordinary serialised data. If some request type carried a stream that can be read only once, a second send would be wrong, so the request classes still have to be checked for that.

A test should pin the boundaries with a fake balancer and channel: not-found on A then success on B returns B's response, with both operations ended and only A Failed; a timeout on A makes no second attempt; not-found raised by Close makes none either; a balancer that repeats A surfaces A's exception after one send; and four missing servers see exactly three attempts. I would also assert that each BeginOperation is matched by one EndOperation, since a missed one would be hard to notice in use.

@@ -2,7 +2,8 @@
  * Routes conversion requests from SharePoint to the Evviria web reader service over WCF. Invoke
  * resolves this proxy from a service context and runs caller code inside that context's scope.
  * ProcessRequest goes through ExecuteOnChannel, which takes an endpoint from the round-robin load
- * balancer, gets a channel from GetChannel and runs the call. GetChannel reuses one channel
+ * balancer, gets a channel from GetChannel and runs the call. If the endpoint cannot be found, the
+ * call moves on to another endpoint, up to a fixed limit. GetChannel reuses one channel
  * factory per URI scheme, shared across threads under a lock. Provision and Unprovision also
  * provision or remove the load balancer, then persist the proxy with Update.
  */
@@ -14,6 +15,7 @@
 using System.ServiceModel.Configuration;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -43,6 +45,12 @@
         private object _channelFactoryLock = new object();
 
         /// <summary>
+        /// The most endpoints one request is sent to before it fails. Kept small because a user
+        /// waits while unreachable servers are being tried.
+        /// </summary>
+        private const int MaxEndpointAttempts = 3;
+
+        /// <summary>
         /// Sets up only the factory cache; _loadBalancer stays null here, which is why Provision
         /// and Unprovision check it before use.
         /// </summary>
@@ -166,19 +174,93 @@
             return SPChannelFactoryOperations.CreateChannelActingAsLoggedOnUser<IConversionService>(channelFactory, new EndpointAddress(address));
         }
 
+        /// <summary>
+        /// Runs codeBlock on an endpoint chosen by the load balancer. When that endpoint cannot be
+        /// found, the call is repeated on the next one the balancer offers, up to
+        /// MaxEndpointAttempts. Other exceptions go straight to the caller.
+        /// </summary>
         private void ExecuteOnChannel(string operationName, CodeToRunOnChannel codeBlock)
         {
-            // Every call is bracketed by BeginOperation and EndOperation, and the outer finally
-            // ends the operation even when getting the channel fails.
+            List<Uri> triedAddresses = new List<Uri>();
             SPServiceLoadBalancerContext lbContext = _loadBalancer.BeginOperation();
+            while (true)
+            {
+                bool canFailOver = false;
+                triedAddresses.Add(lbContext.EndpointAddress);
+                try
+                {
+                    ExecuteOnEndpoint(lbContext, codeBlock, ref canFailOver);
+                    return;
+                }
+                catch (EndpointNotFoundException)
+                {
+                    if (!canFailOver)
+                    {
+                        throw;
+                    }
+                    // The failed operation has ended by now, so the balancer knows about it when
+                    // it is asked for another endpoint.
+                    lbContext = BeginOperationOnUntriedEndpoint(triedAddresses);
+                    if (lbContext == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins an operation on an endpoint that is not in triedAddresses. Returns null when the
+        /// limit is reached or the balancer has no such endpoint to offer.
+        /// </summary>
+        private SPServiceLoadBalancerContext BeginOperationOnUntriedEndpoint(List<Uri> triedAddresses)
+        {
+            if (triedAddresses.Count >= MaxEndpointAttempts)
+            {
+                return null;
+            }
+
+            SPServiceLoadBalancerContext lbContext;
             try
             {
+                lbContext = _loadBalancer.BeginOperation();
+            }
+            catch (Exception)
+            {
+                // The caller should hear about the endpoint that failed, not about the search for
+                // a replacement.
+                return null;
+            }
+
+            if (triedAddresses.Contains(lbContext.EndpointAddress))
+            {
+                // This endpoint has just failed, so the unused operation must not end as a success.
+                lbContext.Status = SPServiceLoadBalancerStatus.Failed;
+                lbContext.EndOperation();
+                return null;
+            }
+            return lbContext;
+        }
+
+        /// <summary>
+        /// Makes one attempt on the endpoint of lbContext and ends its operation. canFailOver is
+        /// set when the endpoint was not found before codeBlock completed, so that the request can
+        /// safely be sent elsewhere.
+        /// </summary>
+        private void ExecuteOnEndpoint(SPServiceLoadBalancerContext lbContext, CodeToRunOnChannel codeBlock, ref bool canFailOver)
+        {
+            // The operation was begun by the caller; the outer finally ends it even when getting
+            // the channel fails.
+            try
+            {
                 IConversionService channel = GetChannel(lbContext.EndpointAddress);
+                bool callCompleted = false;
                 try
                 {
                     // Close runs only when codeBlock succeeds; if codeBlock throws, the finally
                     // below aborts the channel instead.
                     codeBlock(channel);
+                    callCompleted = true;
                     ((IChannel)channel).Close();
                 }
                 catch (TimeoutException)
@@ -192,6 +274,9 @@
                 catch (EndpointNotFoundException)
                 {
                     lbContext.Status = SPServiceLoadBalancerStatus.Failed;
+                    // Unlike after a timeout, the service cannot have started on the request,
+                    // unless the call was already answered and only Close failed.
+                    canFailOver = !callCompleted;
                     throw;
                 }
                 finally
@@ -267,7 +352,8 @@
             ConversionResponse processResult = null;
             ExecuteOnChannel("ProcessRequest", delegate(IConversionService channel)
             {
-                // The result is captured through the closure; if the call throws, the exception
+                // This runs once for each endpoint tried. The result is captured through the
+                // closure and set only by a call that completes; if none does, the last exception
                 // propagates and the method does not return.
                 processResult = channel.ProcessRequest(request);
             });
